DeviceInfo.Create passes whatever ScanModule.ini holds straight into the model info. A stray space in DevInfAlias counts as a real alias, so the event ids are looked up under a blank name instead of the driver name. A negative EventCount or ModelID, or an EventType number that names no event type, also ends up in the properties unchanged. Entries like these should behave as if the key were missing: a blank alias means "use the driver name", counts and ids are never negative, and the event type is always a known value.

Create reads six keys from the section named after the driver and stores each one almost untouched. ModelID and EventCount go in as read. EventType is cast straight to ScannerEventType. DevInfAlias is kept exactly as GetValueAsString returns it. The comment on Create promises only that a missing key gives 0, an empty string or false. It says nothing about a key that is present but holds something unusable, and today such values pass through and reach code that does not expect them.

The alias is the clearest case. The event id lookup tests DevInfAlias with string.IsNullOrEmpty and, when it is not empty, calls EventIdTable.LoadEventId with the alias. Otherwise it falls back to the driver name and then to "*". A line like "DevInfAlias= " or a value with trailing blanks is not empty, so today the lookup runs under " " or under a padded name that probably matches no device.inf entry. The fallback to the driver name never happens. If the alias is trimmed when it is read, a blank entry becomes the empty string and the existing fallback takes over. A padded alias then matches the name it was meant to be.

EventCount feeds both LoadEventId and a loop that runs from 1 up to and including the count. A negative count does nothing in the loop, but it still goes into LoadEventId as the expected number of events. That is probably not a case that function was written for. Clamping negatives to 0 gives the same result as a missing key, which already gives 0 today, so no caller meets a new state.

ModelID has the same weakness. MainForm treats 0 as "model info not known", and the model data folder is named Model%04X. A negative id is neither unknown nor a usable folder name, because formatting it as hex gives eight F-style digits instead of a four-digit model number. Treating anything below 1 as 0 keeps the one sentinel MainForm checks. It also matches the property comment, which I extend to say so.

For EventType the cast accepts any integer, so an entry the enum does not define yields a value that probably matches no case of the switch on deviceInfo.EventType. I check the cast value with Enum.IsDefined and otherwise use (ScannerEventType)0, the same value a missing key produces today. I pass the enum value itself rather than the raw int. Enum.IsDefined throws if the value's type does not match the enum's underlying type, and passing the enum value avoids that whatever the enum is based on. This assumes ScannerEventType is a plain choice rather than a set of flags. The comment about Hopper suggests that, but it still has to be checked, because combined flag values would fail the test.

I keep all of this inside Create and do not reshape the properties. Their setters stay private or public as they are. DeviceManager still overwrites PSUSupport and Capability afterwards, and other code keeps setting DriverInfo. CreateFromRegistry still throws. ModelDependency and PSUSupport are already reduced to booleans with != 0, so nothing there needs fixing. For a null alias, I use an empty string before trimming, so the property can never be null. The default passed in is String.Empty anyway.

Some examples. A section with "DevInfAlias= " and "EventCount=-2" gives DevInfAlias " " and EventCount -2 today. The event table is then loaded as LoadEventId(" ", -2). With the new lines it gives DevInfAlias "" and EventCount 0, so the lookup goes to the driver name with a count of 0. A section with "ModelID=-5" gives ModelId -5 today and 0 afterwards, so MainForm takes its unknown-model branch. A well-formed section such as ModelID=300, EventCount=4 and DevInfAlias=FOO reads exactly as before.

A test should pin down each case against a small in-memory IniDocument. A whitespace-only alias comes back empty, and " FOO " comes back as "FOO". Negative EventCount and ModelID come back as 0. An undefined EventType number gives the same value as a missing key. A missing section still yields ModelId 0 and no exception. Valid values should come back unchanged, to show the clean path is untouched.

@@ -11,16 +11,29 @@
         /// <summary>
         /// Reads section [<paramref name="deviceName"/>] of ScanModule.ini. Never null; a missing key gives 0,
         /// an empty string or false, so ModelId is 0 when the section is missing.
+        /// Unusable entries read as if missing: a negative ModelID or EventCount gives 0, an EventType that
+        /// names no ScannerEventType gives the same value as a missing key, and DevInfAlias is trimmed, so an
+        /// alias of blanks only gives an empty string.
         /// </summary>
         /// <param name="deviceName">Driver name</param>
         /// <param name="scanModuleIni">ScanModule.ini</param>
         public static DeviceInfo Create(string deviceName, IniDocument scanModuleIni)
         {
             DeviceInfo info = new DeviceInfo();
-            info.ModelId = scanModuleIni.GetValueAsInt(deviceName, "ModelID", 0);
-            info.EventType = (ScannerEventType)scanModuleIni.GetValueAsInt(deviceName, "EventType", 0);
-            info.EventCount = scanModuleIni.GetValueAsInt(deviceName, "EventCount", 0);
-            info.DevInfAlias = scanModuleIni.GetValueAsString(deviceName, "DevInfAlias", String.Empty);
+            int modelId = scanModuleIni.GetValueAsInt(deviceName, "ModelID", 0);
+            info.ModelId = modelId > 0 ? modelId : 0;
+
+            ScannerEventType eventType = (ScannerEventType)scanModuleIni.GetValueAsInt(deviceName, "EventType", 0);
+            info.EventType = Enum.IsDefined(typeof(ScannerEventType), eventType)
+                ? eventType
+                : (ScannerEventType)0;
+
+            int eventCount = scanModuleIni.GetValueAsInt(deviceName, "EventCount", 0);
+            info.EventCount = eventCount > 0 ? eventCount : 0;
+
+            string alias = scanModuleIni.GetValueAsString(deviceName, "DevInfAlias", String.Empty);
+            info.DevInfAlias = (alias ?? String.Empty).Trim();
+
             info.ModelDependency = scanModuleIni.GetValueAsInt(deviceName, "ModelDependency", 0) != 0;
             info.PSUSupport = scanModuleIni.GetValueAsInt(deviceName, "PSUSupport", 0) != 0;
             return info;
@@ -36,7 +49,7 @@
             throw new NotSupportedException("No model info in the registry: " + driverName);
         }
 
-        /// <summary>Model id; 0 when the model info is not known.</summary>
+        /// <summary>Model id; 0 when the model info is not known or ModelID is not positive.</summary>
         public int ModelId { get; private set; }
 
         public DriverProperty DriverInfo { get; set; }
@@ -46,13 +59,19 @@
         /// <summary>Whether the scanner supports the PSU (ScannerDevCap.ini PSUSupported).</summary>
         public bool PSUSupport { get; set; }
 
-        /// <summary>How the scanner signals its events; Hopper disables the scan commands.</summary>
+        /// <summary>
+        /// How the scanner signals its events; Hopper disables the scan commands. Always a defined
+        /// ScannerEventType, or the value a missing EventType key gives.
+        /// </summary>
         public ScannerEventType EventType { get; private set; }
 
-        /// <summary>The device.inf name to look the event ids up by; empty to use the driver name.</summary>
+        /// <summary>
+        /// The device.inf name to look the event ids up by, without surrounding blanks; empty to use the
+        /// driver name.
+        /// </summary>
         public string DevInfAlias { get; private set; }
 
-        /// <summary>The number of scanner events.</summary>
+        /// <summary>The number of scanner events; never negative.</summary>
         public int EventCount { get; private set; }
 
         /// <summary>Whether the model has its own data folder (Model%04X).</summary>
